When a cloud request fails, the caller often cannot tell why. If the cloud refuses a request with an HTTP error, the error text holds only the exception and our own request details, never what the cloud answered. An answer with an unexpected success status returns false with no error text. If the connection breaks while the body is being read, the call even reports success.

Every failed request should return false and explain itself, including the HTTP status and the cloud's own error code and message where it answered. Successful requests and the existing error details must stay as they are.

CloudRequest has three ways to end badly, and each one loses information in a different way. They meet in the same few lines, so I want to treat them as one problem: a false result has to come with an explanation, and a true result has to mean that the body really arrived.

The first case is a refusal by HTTP status. GetResponse on an HttpWebRequest throws a WebException for statuses of 400 and above, so the check for OK and Created is never reached and the generic catch takes over. It writes e.ToString(), then the request's URI, content type, method and timeout, and then the request with its password masked. The WebException carries the server's answer in its Response property, but the catch never looks there. The most useful part, the cloud's own explanation, is dropped.

The second case is a status that neither throws nor equals 200 or 201, such as 204. The if has no else, so b stays false and strErrortext keeps whatever the caller put into it. The method comment openly describes this: both ref strings stay unchanged. A caller that passes in an empty string gets false and an empty message, which is a failure nobody can act on.

The third case is a real contradiction. b is set to true before the StreamReader reads the body. If ReadToEnd throws because the connection drops, the catch fills strErrortext but never resets b, so the method returns true while strData still holds the old value. The comment says that an exception leads to false, and here that is not so. Assigning strData first and setting b afterwards is enough to put it right.

Two examples make the difference concrete. Suppose the cloud answers 400 with the body {"errortext":"Angegebene AI-Kundenkennung ist nicht vorhanden","errorcode":23}. Today the text contains the exception, which mentions the status, followed by our request details; the number 23 and the sentence about the Kundenkennung appear nowhere. Afterwards the same text is followed by "WebResponse.StatusCode: 400 Bad Request", the content type, "Cloud.errorcode: 23 (FEHLER_AI_KUNDENKENNUNG)" and "Cloud.errortext: Angegebene AI-Kundenkennung ist nicht vorhanden". Whether the cloud really pairs that body with a 400 is something I still have to check, but the handling does not depend on the exact status.

For the second example, take a 204 with no body and an empty strErrortext going in. Today the result is false and the text is still empty. Afterwards the result is still false, but the text starts with "Unerwartete Antwort der Cloud", goes on with the request details, and ends with the status line for 204 and an empty content type. Because the trimmed body is empty, no response line is added.

I considered handing the error body back through strData, since the method already has a place for a body. I decide against it because strData means the body of a successful answer, and code that parses it could mistake a refusal for a result. Keeping strData untouched on failure also matches what happens today. The callers pass one string for the result and another for the message, so the message is the natural place for the explanation.

I also considered a separate catch clause for WebException ahead of the general one. Both clauses would then need the same request details, and duplicating them invites drift. One catch that inspects the exception type keeps a single path. The unexpected-status branch needs those request details too, so I move their construction into getAnfrageDetails, with the same labels, the same order, the same inner try and the same masking of the password. The existing text remains the beginning of the message, and the new lines only follow it.

Reading the answer must not make things worse. The response stream of a failed request may itself fail, and an exception thrown from inside the catch would escape CloudRequest altogether. getAntwortDetails therefore wraps all its access to the response and returns whatever it has collected so far, just as the present code swallows failures when reading the request's properties. The response held by the WebException is disposed once it has been read, and a WebException without a response, such as a timeout while connecting, simply adds nothing.

Not every refusal will be JSON. A proxy or web server in between may well send an HTML page. getCloudFehler returns an empty string when JObject.Parse throws a JsonException, and also when the object has neither an errorcode nor an errortext. In both cases the raw body goes into the text, cut at 2000 characters so that a large page does not swamp a message or a log. The content type line helps to recognise such a page at a glance.

For the error code I add the name from the Errorcode enum when the number is defined there, because 23 alone means little to a reader. An unknown number is shown as it came, and so is a value that is no number. I do not translate unknown codes into FEHLER_UNBEKANNT: that would replace a precise fact with a vague one. The enum and its values stay untouched, since the code that reports sales figures assigns both members to its own response.

A 200 answer whose body contains an errorcode is deliberately left alone. The transport has succeeded there, the body reaches the caller in strData as it does now, and judging its content is probably the caller's business. Changing that result to false would be a different decision and would affect callers that read the code themselves.

Several comments have to follow the behaviour. The method summary must no longer say that other statuses leave both strings unchanged, and should state that true requires a completely read body. The note beside the serialization says that a non-empty strWebRequest informs the catch block; that check now sits in getAnfrageDetails. The signature of CloudRequest does not change, so callers compile as before; the differences they can notice are the longer error text, a text where there was none, and false instead of true after a broken-off body.

A test can run against a small local HTTP listener. It should pin down that 200 and 201 return true with the exact body and an untouched strErrortext, that a 400 with the JSON above returns false with code, name and message in the text and strData unchanged, and that an HTML refusal longer than 2000 characters is shortened. It should also cover a 204 yielding a non-empty text, a body cut off before its announced length yielding false, and the password showing only as "***" in the request line of every failure.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON POST requests to a cloud endpoint and reports the outcome through a bool result plus
- * ref strings for the response body or error details. It also builds, and creates where missing,
+ * ref strings for the response body or error details. Every failed request leaves error details;
+ * if the cloud refused it or answered with an unexpected status, they include the HTTP status and
+ * the cloud's own error message. It also builds, and creates where missing,
  * the per-connection exchange and polling folders and a polling lock file. The request timeout is
  * shared static state: setTimeOut or setStandardTimeOut changes it, and every later CloudRequest
  * call uses it.
@@ -29,12 +31,56 @@
 		private static int s_iStandardTimeOut = 30 * 1000;                                      // 30 Sekunden ist allgemein ok.
 
 		/// <summary>
-		/// Error codes of the cloud's answers ("errorcode"); 0 is success.
+		/// Maximum number of characters of an answer without a readable cloud error that are taken
+		/// over into the error text, e.g. of an HTML error page.
+		/// </summary>
+		private const int s_iMaxAntwortLaenge = 2000;
+
+		/// <summary>
+		/// Error codes of the cloud's answers ("errorcode"); 0 is success. The names also appear in
+		/// the error text of a refused CloudRequest.
 		/// </summary>
 		public enum Errorcode
 		{
 			FEHLER_AI_KUNDENKENNUNG = 23,                                                       // {"errortext":"Angegebene AI-Kundenkennung ist nicht vorhanden","errorcode":23}
 			FEHLER_UNBEKANNT = (int)HisCloudLib.Basis.Errorcode.Unknown
+		}
+
+		/// <summary>
+		/// Extracts "errorcode" and "errortext" from an answer of the cloud as lines for the error
+		/// text. Returns an empty string if the answer is not a JSON object or has neither of them.
+		/// </summary>
+		private static string getCloudFehler(string strAntwort)
+		{
+			JObject oAntwort;
+			try
+			{
+				oAntwort = JObject.Parse(strAntwort);
+			}
+			catch (JsonException)
+			{
+				return "";
+			}
+
+			string strFehler = "";
+			JToken oErrorcode = oAntwort["errorcode"];
+			if (oErrorcode != null)
+			{
+				strFehler += "\nCloud.errorcode: " + oErrorcode.ToString();
+
+				// Known codes are shown with their name, all others just as the cloud sent them.
+				int iErrorcode;
+				if (int.TryParse(oErrorcode.ToString(), out iErrorcode) && Enum.IsDefined(typeof(Errorcode), iErrorcode))
+				{
+					strFehler += " (" + ((Errorcode)iErrorcode).ToString() + ")";
+				}
+			}
+			JToken oErrortext = oAntwort["errortext"];
+			if (oErrortext != null)
+			{
+				strFehler += "\nCloud.errortext: " + oErrortext.ToString();
+			}
+			return strFehler;
 		}
 
 		#region TimeOut
@@ -57,10 +103,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only for a 200 OK or 201 Created response, with strData set to the body. On
-		/// an exception it returns false and strErrortext holds the exception plus request details.
-		/// Any other status that does not throw returns false and leaves both ref strings
-		/// unchanged.
+		/// Returns true only for a 200 OK or 201 Created response whose body was read completely,
+		/// with strData set to the body. Otherwise it returns false, leaves strData unchanged and
+		/// sets strErrortext: first the exception or a note about the unexpected status, then the
+		/// request details and, if the cloud refused the request or answered with an unexpected
+		/// status, the HTTP status and the cloud's error message.
 		/// </summary>
 		public static bool CloudRequest(CloudConnection oCloudConnection, string strAIKundenkennung, string strVersion, string strService, JObject @params, ref string strData, ref string strErrortext)
 		{
@@ -92,8 +139,8 @@
 				myWebRequest.Timeout = s_iTimeOut;
 				myWebRequest.Credentials = CredentialCache.DefaultCredentials;
 
-				// Serialized before anything is sent, so a non-empty strWebRequest tells the catch
-				// block that the request body was built.
+				// Serialized before anything is sent, so a non-empty strWebRequest tells
+				// getAnfrageDetails that the request body was built.
 				strWebRequest = JsonConvert.SerializeObject(oAnfrage);
 
 				// UTF8Encoding(false) writes the JSON without a byte-order mark.
@@ -104,37 +151,38 @@
 
 				using (var httpResponse = (HttpWebResponse)myWebRequest.GetResponse())
 				{
-				if ((httpResponse.StatusCode == HttpStatusCode.OK) || (httpResponse.StatusCode == HttpStatusCode.Created))
-				{
-					b = true;
-					using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+					if ((httpResponse.StatusCode == HttpStatusCode.OK) || (httpResponse.StatusCode == HttpStatusCode.Created))
 					{
-						strData = streamReader.ReadToEnd();
+						// Success only counts once the whole body has arrived; if reading breaks off,
+						// b is still false in the catch block.
+						strData = leseAntwort(httpResponse);
+						b = true;
 					}
-				}
+					else
+					{
+						strErrortext = "Unerwartete Antwort der Cloud";
+						strErrortext += getAnfrageDetails(myWebRequest, oAnfrage, strWebRequest);
+						strErrortext += getAntwortDetails(httpResponse);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				strErrortext = e.ToString();
-				if (myWebRequest != null)
-				{
-					// Reading these properties could itself throw; swallowing that keeps the
-					// exception text already collected.
-					try
+				strErrortext += getAnfrageDetails(myWebRequest, oAnfrage, strWebRequest);
+
+				// If the cloud refuses the request with an HTTP error status, GetResponse throws and
+				// the answer is attached to the exception.
+				WebException oWebException = e as WebException;
+				if (oWebException != null)
+				{
+					using (HttpWebResponse oAntwort = oWebException.Response as HttpWebResponse)
 					{
-						strErrortext += "\nWebRequest.RequestUri: " + myWebRequest.RequestUri.ToString();
-						strErrortext += "\nWebRequest.ContentType: " + myWebRequest.ContentType;
-						strErrortext += "\nWebRequest.Method: " + myWebRequest.Method;
-						strErrortext += "\nWebRequest.Timeout: " + myWebRequest.Timeout.ToString();
+						if (oAntwort != null)
+						{
+							strErrortext += getAntwortDetails(oAntwort);
+						}
 					}
-					catch { }
-				}
-				if (strWebRequest != string.Empty)
-				{
-					// The password is masked before the request is serialized into the error text.
-					oAnfrage.pass = "***";
-					strErrortext += "\nRequest: " + JsonConvert.SerializeObject(oAnfrage);
 				}
 			}
 			finally
@@ -148,6 +196,76 @@
 		}
 
 		/// <summary>
+		/// Describes the sent request for the error text. The request itself is only included if
+		/// strWebRequest shows that its body was built.
+		/// </summary>
+		private static string getAnfrageDetails(HttpWebRequest myWebRequest, Anfrage oAnfrage, string strWebRequest)
+		{
+			string strDetails = "";
+			if (myWebRequest != null)
+			{
+				// Reading these properties could itself throw; swallowing that keeps the details
+				// already collected.
+				try
+				{
+					strDetails += "\nWebRequest.RequestUri: " + myWebRequest.RequestUri.ToString();
+					strDetails += "\nWebRequest.ContentType: " + myWebRequest.ContentType;
+					strDetails += "\nWebRequest.Method: " + myWebRequest.Method;
+					strDetails += "\nWebRequest.Timeout: " + myWebRequest.Timeout.ToString();
+				}
+				catch { }
+			}
+			if (strWebRequest != string.Empty)
+			{
+				// The password is masked before the request is serialized into the error text.
+				oAnfrage.pass = "***";
+				strDetails += "\nRequest: " + JsonConvert.SerializeObject(oAnfrage);
+			}
+			return strDetails;
+		}
+
+		/// <summary>
+		/// Describes an unsuccessful answer for the error text: HTTP status, content type and the
+		/// cloud's error, or the start of the body if it holds no readable cloud error.
+		/// </summary>
+		private static string getAntwortDetails(HttpWebResponse oAntwort)
+		{
+			string strDetails = "";
+			// Reading the answer could itself throw; swallowing that keeps the details already
+			// collected.
+			try
+			{
+				strDetails += "\nWebResponse.StatusCode: " + ((int)oAntwort.StatusCode).ToString() + " " + oAntwort.StatusDescription;
+				strDetails += "\nWebResponse.ContentType: " + oAntwort.ContentType;
+
+				string strAntwort = leseAntwort(oAntwort).Trim();
+				string strCloudFehler = getCloudFehler(strAntwort);
+				if (strCloudFehler != string.Empty)
+				{
+					strDetails += strCloudFehler;
+				}
+				else if (strAntwort.Length > s_iMaxAntwortLaenge)
+				{
+					strDetails += "\nResponse: " + strAntwort.Substring(0, s_iMaxAntwortLaenge) + "...";
+				}
+				else if (strAntwort != string.Empty)
+				{
+					strDetails += "\nResponse: " + strAntwort;
+				}
+			}
+			catch { }
+			return strDetails;
+		}
+
+		private static string leseAntwort(HttpWebResponse oAntwort)
+		{
+			using (var streamReader = new StreamReader(oAntwort.GetResponseStream(), Encoding.UTF8))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Builds DBF/XChange/CloudConnector/sysid_subid_nr, creating each level if missing; e.g.
 		/// "1", "2", "3" gives a final folder named "1_2_3".
 		/// </summary>
